Battle speed replay produces steady garbage. Every process runs a LINQ emptiness check on its segment queue each frame, every calculated round allocates fresh segment objects that are thrown away once played, and the round's working arrays are rebuilt whenever the number of processes differs from the last round. In a long battle this feeds the garbage collector for no benefit and risks visible hitches in the gauge. Once a battle has warmed up, recording and replaying segments should allocate practically nothing. Icon positions, segment order, the final-update signal and goal timing must stay exactly as they are.

The replay runs through Process.Update, which is called with a frame delta and therefore sits on the hottest path this class has. Its first act is to ask queue.Any() whether anything is left to play. On a finishing frame it asks again, to tell UpdateIcon whether that was the last segment. Both calls go through the LINQ extension on a Queue, which sees it only as an IEnumerable. Depending on the class library, that probably means fetching a boxed enumerator just to learn whether one element exists.

The second source is GetSimulator. Each call creates a new Simulator, enqueues it and returns it for the caller to fill in. Update plays it, dequeues it, hands it to UpdateIcon one last time and then forgets it. The object has a short and perfectly predictable life, so making a new one for every recorded span is pure churn. The cost grows with the number of processes and with the number of events in a round.

The third source is in Next. The test recordTimes.Length != p rebuilds both arrays for any difference in count, including when the list gets shorter. The code only needs p slots, so an array that is too long is just as good as an exact one. A process list whose size moves up and down between rounds pays for two new arrays each time it moves.

The smallest fix would be to swap queue.Any() for queue.Count. That removes the per-frame part but leaves the segments themselves. I want to deal with the objects too, and once they are reused the Queue around them adds little: segments are only appended at the end, read from the front and walked once in StartUp. A next reference on Simulator covers all three, and the emptiness test becomes a null comparison.

Turning Simulator into a struct is the other obvious candidate. It does not fit how the class is used. GetSimulator returns an object that the caller fills in after it is already queued, StartUp later writes inv into queued entries, and SetReady passes null to UpdateIcon to mean that there is no segment. A struct would break all of that and force a new signature on every UpdateIcon override. Keeping the class and recycling its instances leaves the recording code and the overrides alone.

I put the spare segments in one pool owned by the manager instead of one per process. Processes can be destroyed and removed, and a private pool would vanish with each of them. With a shared pool, a segment played by one process can serve any other in the next round. The pool is itself a chain through next, so it needs no container. It never shrinks, but it only holds objects that were once in use at the same moment, so its size is bounded by the busiest point of the battle.

The moment of release matters most. Update has to unlink the segment first, so that the last-update flag is computed from what remains, then call UpdateIcon with it, and only then hand it back. Releasing before UpdateIcon would let anything that records a segment during that call overwrite the object being displayed. Since the segment is already off the list by then, a SetReady triggered from inside UpdateIcon could not return it a second time either. If UpdateIcon throws, the segment simply never reaches the pool and the collector takes it.

SetReady currently calls queue.Clear(), which drops whatever is unplayed. In the normal flow the list is already empty there, but if a round starts early there may be leftovers, and these should go back to the pool one by one. Reading the next reference before releasing is essential, because Release overwrites it. A process that is destroyed while it still holds segments does not return them; they become ordinary garbage, which is harmless and should be rare.

A recycled object must be indistinguishable from a new one. A fresh Simulator has zeros in its numeric fields, and GetSimulator then sets type. Get therefore resets time, inv, from and to, clears next and sets the requested type. The callers probably assign everything they need anyway, but relying on that would turn a forgotten field into a stale value from another icon, which would be miserable to track down.

The tail reference needs a small rule. It is meaningful only while head is set. When the last segment is played, head becomes null and tail still points at an object that now sits in the pool. That is safe because GetSimulator checks head first: with an empty list it assigns head and then overwrites tail without ever following the old one. I state this beside the field so that nobody reads tail on its own.

Take a process with two segments: the first has time 0.5, from 0 to 10 and inv 2, the second has time 1, from 10 to 30 and inv 1, and the frame delta is 0.25. Today the position goes 5, 10, 15, 20, 25, 30 over six calls, with lastUpdate true only on the sixth, and the seventh call returns false. That takes nine Any() calls: one per Update and one more on each of the two finishing frames. With the linked list the positions, the flag and the false result are the same, there are no LINQ calls, and both segments end up in the pool for the next round.

For the arrays, take rounds with 4, 5 and 4 processes, starting from the empty arrays. The present test rebuilds on all three, giving lengths 4, 5 and 4. With growth only when the length is below p, and at least doubling, the lengths are 4, then 8, then still 8 with no allocation. Stale entries beyond p do no harm as long as every loop stops at p. The index reset just after this block starts at p - 1, and the comparison loop further down has to be checked for the same bound, though it already works with the cached p.

With Any() gone, the System.Linq import should go as well, after confirming that nothing else in the class depends on it. Keeping it out also makes it harder to slip the same pattern back into Update. The change stays inside private types and private fields. GameManager creates the manager from an Info, calls Initialize and registers the viewer and the icon factory, and the ProcessModule interface is passed on to units; none of those signatures move.

A test should replay the two-segment case and pin the positions, the single true lastUpdate and the false on the following call. A second one should run several rounds in a row and check that a segment taken from the pool starts with zeroed values, the requested type and no next, and that leftovers from an interrupted replay do not reappear. A third should shrink and regrow the process list between rounds and compare the results with those of a fresh manager. Allocation itself is best confirmed in the Unity profiler once the first few rounds have filled the pool.

@@ -9,7 +9,6 @@
  * mark speeds are derived from the goal length.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -116,6 +115,55 @@
 		public float to;
 		/// <summary>何 用 の 行 動 値 上 か</summary>
 		public Type type = Type.Normal;
+		/// <summary>
+		/// Next segment of the same process while queued, or next spare segment while pooled. A
+		/// segment is never in both chains at once.
+		/// </summary>
+		public Simulator next;
+	}
+
+	/// <summary>
+	/// Keeps played segments for reuse, so that recording a round stops allocating once the pool
+	/// has grown to the largest number of segments in use at the same time.
+	/// </summary>
+	private class SimulatorPool
+	{
+		/// <summary>未使用の Simulator の先頭</summary>
+		private Simulator free;
+
+		/// <summary>
+		/// 未使用の Simulator を取り出す（無ければ作成する）
+		/// </summary>
+		/// <param name="type">上の値のタイプ</param>
+		/// <returns>初期状態の Simulator</returns>
+		public Simulator Get(Type type)
+		{
+			var s = free;
+			if (s == null)
+				s = new Simulator();
+			else
+				free = s.next;
+
+			// A reused segment must look like a new one, so no value of its previous owner is left.
+			s.next = null;
+			s.time = 0f;
+			s.inv = 0f;
+			s.from = 0f;
+			s.to = 0f;
+			s.type = type;
+			return s;
+		}
+
+		/// <summary>
+		/// 使い終わった Simulator を戻す
+		/// </summary>
+		/// <param name="s">どのプロセスからも参照されなくなったもの</param>
+		public void Release(Simulator s)
+		{
+			// Overwrites next, so the caller has to unlink the segment from its own chain first.
+			s.next = free;
+			free = s;
+		}
 	}
 
 	/// <summary>アイコンの処理（主にスパンの管理？）</summary>
@@ -178,8 +226,10 @@
 		/// <summary>消滅処理</summary>
 		public abstract void Destroy();
 
-		/// <summary>計算の1単位</summary>
-		private Queue<Simulator> queue = new Queue<Simulator>();
+		/// <summary>計算の1単位（再生待ちの先頭。null ならば再生するものが無い）</summary>
+		private Simulator head;
+		/// <summary>再生待ちの末尾（head が null の間は無効な値なので参照しない）</summary>
+		private Simulator tail;
 
 		/// <summary>シミュレーターの作成</summary>
 		/// <param name="type">上の値のタイプ</param>
@@ -188,9 +238,12 @@
 		{
 			// Segments are replayed in creation order, so each Reflect call appends the spans it
 			// covers in time order; inv is filled in later by StartUp.
-			var s = new Simulator();
-			s.type = type;
-			queue.Enqueue(s);
+			var s = manager.simulatorPool.Get(type);
+			if (head == null)
+				head = s;
+			else
+				tail.next = s;
+			tail = s;
 			return s;
 		}
 
@@ -202,7 +255,13 @@
 		{
 			// Drops any unplayed segments and restarts playback from the calculation position, so
 			// each round replays from where the previous calculation left the icon.
-			queue.Clear();
+			while (head != null)
+			{
+				// Release overwrites next, so the chain moves on before the segment is returned.
+				var unplayed = head;
+				head = unplayed.next;
+				manager.simulatorPool.Release(unplayed);
+			}
 			timer = 0;
 			current = (float)position;
 			UpdateIcon(Type.Init, null, false);
@@ -217,7 +276,7 @@
 			// Precomputes 1/time for interpolation in Update; a zero or negative time uses 0.01 to
 			// avoid dividing by zero, and such a segment ends on its first frame anyway because
 			// its time is already no greater than the timer.
-			foreach (var sim in queue)
+			for (var sim = head; sim != null; sim = sim.next)
 				sim.inv = 1f / (0f < sim.time ? sim.time : 0.01f);
 		}
 
@@ -240,7 +299,7 @@
 		{
 			// An empty queue means this process has finished replaying; the manager fires the goal
 			// only once every process returns false here.
-			if (!queue.Any())
+			if (head == null)
 				return false;
 
 			this.deltaTime = deltaTime;
@@ -248,15 +307,18 @@
 			// Leftover time from a finished segment carries into the next one, but at most one
 			// segment is dequeued per frame.
 			timer += deltaTime;
-			var current = queue.Peek();
+			var current = head;
 			if (current.time <= timer)
 			{
 				timer -= current.time;
 				this.current = current.to;
-				queue.Dequeue();
+				head = current.next;
 				// lastUpdate is true only for the final segment, letting icons and buff timers
 				// snap to their exact end values.
-				UpdateIcon(current.type, current, !queue.Any());
+				UpdateIcon(current.type, current, head == null);
+				// Returned only after UpdateIcon has read it, so it cannot be reused while it is
+				// still being shown.
+				manager.simulatorPool.Release(current);
 			}
 			else
 			{
@@ -1060,6 +1122,11 @@
 	private decimal[] recordTimes = new decimal[0];
 	/// <summary>インデックス（詳細でプロセスの指定がされていた場合）の記録</summary>
 	private int[] recordIndices = new int[0];
+	/// <summary>
+	/// Spare segments shared by all processes, so those played by a process that is destroyed
+	/// later still serve the others.
+	/// </summary>
+	private SimulatorPool simulatorPool = new SimulatorPool();
 	/// <summary>設定されているチェックポイント</summary>
 	private List<CheckPoint> checkPointList = new List<CheckPoint>();
 
@@ -1110,13 +1177,15 @@
 		int p = processList.size, c = checkPointList.Count;
 
 		// 計算用配列の初期化
-		if (recordTimes.Length != p)
-		{
-			// The arrays are reallocated only when the process count changes; indices are reset
-			// every round so each process starts again from the first check point.
-			recordTimes = new decimal[p];
-			recordIndices = new int[p];
-		}
+		if (recordTimes.Length < p)
+		{
+			// The arrays only ever grow, at least doubling, so a process count that moves up and
+			// down between rounds does not reallocate them; only the first p entries are used.
+			int capacity = Mathf.Max(p, recordTimes.Length * 2);
+			recordTimes = new decimal[capacity];
+			recordIndices = new int[capacity];
+		}
+		// Indices are reset every round so each process starts again from the first check point.
 		for (int i = p - 1; 0 <= i; --i)
 			recordIndices[i] = 0;
 
